Since 1-1-2021 the helper that fills tool data on a part's macros always overwrites what is there, even when a macro already carries a diameter or a code. Tools chosen on purpose in the part are lost as soon as the tool table, the milling fallback or the supplied defaults have something to say.

Callers should be able to ask, for a whole part or for a single macro, that tool slots already holding a diameter or a code stay untouched while empty slots are still filled. Calls that do not ask for this must give the same results as today.

The helper writes tool data onto macros from two entry points: one takes a whole part, and the other takes a single macro with its tool row. Neither looks at what the macro already holds. The class comment says so openly: since 1-1-2021 the filling happens always, even if diameter and code have values.

That rule is reasonable when the table is the authority. It is wrong when somebody has deliberately put a particular tool on one macro of a part, because the choice disappears without any sign. Today the caller can only run the helper and lose such tools, or not run it and leave the empty slots empty.

The loss can come from three sources. A matching row overwrites a slot whenever its tool column is present. A milling macro whose row has no first tool receives the `Param` diameter and code. A macro without a row receives whatever defaults the caller supplied. An option that covers only the row would still let the other two replace a chosen tool, so all three have to respect it.

I first need a definition of an occupied slot. The class comment ties the old behaviour to the diameter and the code, so I use those two: a slot is occupied if its diameter is greater than zero or its code is not blank. The tool number alone does not count. A macro with only `TS` set is therefore still treated as empty and gets filled, and the documentation of the new overload should state which two fields decide.

I treat each slot as one unit. The alternative is to decide field by field, keeping an existing diameter while taking the code from the table. That could combine the diameter of one tool with the code of another, which is worse than either tool alone. So if any of the two fields is set, the tool, diameter and code of that slot all stay as they are, even if one of them is blank.

The slots remain independent of each other. A macro may have its primary tool chosen by hand and nothing in the B slot, and then the row should still supply B. For that reason the check belongs in the condition of every slot, including the pre slot with `DNI` and `CODI`, and not once at the top of the method. Skipping the whole macro when its primary tool is set would be shorter, but it would leave the further slots empty.

Saving the macro's values before the call and restoring them afterwards would be another route. It would need a copy of every slot and the same occupied test at the end, so it saves nothing and writes values only to take them back. Testing before the write is simpler.

The test itself goes into a small private method, `CanWriteSlot`, which takes the option, a diameter and a code. When the option is off it returns true straight away, so each slot condition reduces to the tool column check that stands there now. The diameter parameter is a `double?`, which accepts both a plain and a nullable double, and a null diameter counts as empty because `diameter > 0` is false for null.

For the primary slot the answer is needed in two branches, the row and the milling fallback, so I compute it once in `canWriteFirst` before anything is written. This matters for correctness too: if only the first branch were guarded, an occupied milling macro would fall through to the `else if` and receive the fallback, even with a perfectly good first tool in the row. In the part-level method, the branch without a row gets the same check ahead of all the defaults, so a default written first cannot make the slot look occupied for the next one.

Take a macro with `DN_B` 22 and `COD_B` "X", and a row whose second slot has tool 5, diameter 30 and code "Y". With the present lines the macro ends with `TS_B` 5, `DN_B` 30 and `COD_B` "Y". With the option on, `CanWriteSlot` sees 22 and returns false, so the slot keeps 22 and "X" along with its tool number. With the option off, the result is again 5, 30 and "Y".

Now take a milling macro with `DN` 25 and a blank `COD`, whose row has no first tool. At present the fallback branch runs and 25 is replaced by the `Param` diameter. With the option on, `canWriteFirst` is false, neither branch runs and 25 stays. If the same macro has `DN` 0 and a blank `COD`, `canWriteFirst` is true and it gets the fallback exactly as it does now.

For the public surface I prefer new overloads to another optional parameter on the existing methods. The present signatures stay and forward with `false`, so already compiled callers and method references keep working. In the part-level overload the new `bool` sits right after the table, where the existing method expects a string. No call can therefore match both, and the defaults can remain optional behind it. The macro-level overload simply takes a second `bool` after `isMilling`.

One consequence deserves attention. With the option on, a slot that the helper filled earlier looks the same as one filled by hand, because the macro records no origin for its values. A second run after a table change therefore does not refresh it. Callers who want the table to win should keep using the existing overloads, and that is also why the option must not become the default.

Tests should pin down the old overloads first: an occupied slot is still overwritten by a row, by the milling fallback and by defaults. With the option on, the same three cases must leave the slot alone, and an empty slot must be filled in each of them. I would add a macro with an occupied primary slot and an empty B slot, one with only a code and no diameter, one with only `TS` set, and one for the pre slot, since its field names differ from the numbered ones and are easy to mix up.

@@ -2,7 +2,9 @@
  * Fills in the tool fields of every macro of a converted part from a tool table, or from
  * caller-supplied defaults when the table has no matching row. The part-level overload looks up a
  * row for each macro and hands it to the macro-level overload, which copies the row's tool slots
- * onto that macro. The only outside state read is the shared `Param` diameter and code, used as
+ * onto that macro. On request, slots that already hold a diameter or a code are left alone, and
+ * only the empty ones are filled.
+ * The only outside state read is the shared `Param` diameter and code, used as
  * the milling fallback.
  */
 using ValvoNia.Cad.Cam3D;
@@ -22,12 +24,27 @@
     /// Quando in estrusione è stato inserito un p-Part con una OpenCloseMacro e non è stato 
     /// specificato il diametro, il codice, allora va a cercare nella tabella della forze utemsili
     /// il tipo di oft e se lo trova setta i valori
-    /// Dal 1-1-2021 viene effettuato sempre anche se sono diametro e codice sono valorizzati
+    /// Dal 1-1-2021 viene effettuato sempre anche se sono diametro e codice sono valorizzati,
+    /// a meno che il chiamante non chieda di conservare gli utensili presenti sulla macro
     /// </summary>
     public static class MillingMacroHelper
     {
         public static void SetToolMillValuesToCoping(this PartEntity part, PrfEntity profile, ToolMill_Table toolMillTable,
             string defaultCod = null, string defaultTs = null, double? defaultDn = null)
+        {
+            SetToolMillValuesToCoping(part, profile, toolMillTable, false, defaultCod, defaultTs, defaultDn);
+        }
+
+        /// <summary>
+        /// Fills the macros of the part from the tool table or from the defaults, and lets the
+        /// caller protect the tools that the macros already carry.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// When true, a slot whose diameter or code is already set is not written, neither from the
+        /// table nor from the milling fallback nor from the defaults.
+        /// </param>
+        public static void SetToolMillValuesToCoping(this PartEntity part, PrfEntity profile, ToolMill_Table toolMillTable,
+            bool keepExisting, string defaultCod = null, string defaultTs = null, double? defaultDn = null)
         {
             // Declared outside the loop but reassigned on every iteration by `FirstOrDefault`, so
             // a match for one macro never carries over to the next.
@@ -44,8 +61,8 @@
                 // Only macros of type `Mill` get the `MILLING_TOOL` fallback when the row has no
                 // first tool.
                 if (toolMillRow != null)
-                    SetToolMillValuesToCoping(coping, toolMillRow, coping.Type == Jalvavel.Fnc.FncMacroType.Mill);
-                else
+                    SetToolMillValuesToCoping(coping, toolMillRow, coping.Type == Jalvavel.Fnc.FncMacroType.Mill, keepExisting);
+                else if (CanWriteSlot(keepExisting, coping.DN, coping.COD))
                 {
                     // Each default is applied on its own and only when supplied; a null default
                     // leaves that field as it was.
@@ -69,13 +86,39 @@
         /// </summary>
         public static void SetToolMillValuesToCoping(this Jalvavel.Fnc.PartBlock.CopeBlock coping, ToolMill_Row toolMillRow, bool isMilling)
         {
-            if (!toolMillRow.TOM_TOOL1.IsNullOrDbNull())
+            SetToolMillValuesToCoping(coping, toolMillRow, isMilling, false);
+        }
+
+        /// <summary>
+        /// A slot counts as occupied when its diameter is greater than zero or its code is not
+        /// blank. Occupied slots are closed to writing only when `keepExisting` is set.
+        /// </summary>
+        private static bool CanWriteSlot(bool keepExisting, double? diameter, string code)
+        {
+            if (!keepExisting)
+                return true;
+
+            return !(diameter > 0) && string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// Copies the tool slots of the row onto the macro. With `keepExisting` each slot that
+        /// already has a diameter or a code keeps all its values, while the other slots are filled
+        /// as usual. A tool number alone does not protect a slot.
+        /// </summary>
+        public static void SetToolMillValuesToCoping(this Jalvavel.Fnc.PartBlock.CopeBlock coping, ToolMill_Row toolMillRow,
+            bool isMilling, bool keepExisting)
+        {
+            // Shared by the row and the milling fallback, so an occupied slot 1 gets neither.
+            bool canWriteFirst = CanWriteSlot(keepExisting, coping.DN, coping.COD);
+
+            if (canWriteFirst && !toolMillRow.TOM_TOOL1.IsNullOrDbNull())
             {
                 coping.TS = toolMillRow.TOM_TOOL1.ToString();
                 coping.COD = toolMillRow.TOM_COD1.ToString();
                 coping.DN = toolMillRow.TOM_DIA1.ToDouble();
             }
-            else if (isMilling)
+            else if (canWriteFirst && isMilling)
             {
                 // The fallback uses the same `Param` diameter and code that the checking process
                 // passes as defaults, so both paths give the same tool.
@@ -84,21 +127,21 @@
                 coping.COD = Param.CheckGrugeageToolCode;
             }
 
-            if (!toolMillRow.TOM_TOOL2.IsNullOrDbNull())
+            if (CanWriteSlot(keepExisting, coping.DN_B, coping.COD_B) && !toolMillRow.TOM_TOOL2.IsNullOrDbNull())
             {
                 coping.TS_B = toolMillRow.TOM_TOOL2.ToInt32();
                 coping.DN_B = toolMillRow.TOM_DIA2.ToDouble();
                 coping.COD_B = toolMillRow.TOM_COD2.ToString();
             }
 
-            if (!toolMillRow.TOM_TOOL3.IsNullOrDbNull())
+            if (CanWriteSlot(keepExisting, coping.DN_C, coping.COD_C) && !toolMillRow.TOM_TOOL3.IsNullOrDbNull())
             {
                 coping.TS_C = toolMillRow.TOM_TOOL3.ToInt32();
                 coping.DN_C = toolMillRow.TOM_DIA3.ToDouble();
                 coping.COD_C = toolMillRow.TOM_COD3.ToString();
             }
 
-            if (!toolMillRow.TOM_TOOL4.IsNullOrDbNull())
+            if (CanWriteSlot(keepExisting, coping.DN_D, coping.COD_D) && !toolMillRow.TOM_TOOL4.IsNullOrDbNull())
             {
                 coping.TS_D = toolMillRow.TOM_TOOL4.ToInt32();
                 coping.DN_D = toolMillRow.TOM_DIA4.ToDouble();
@@ -107,21 +150,21 @@
 
             // The pre slot fills the `TSI`/`DNI`/`CODI` fields and is checked independently of the
             // numbered slots.
-            if (!toolMillRow.TOM_TOOL_PRE.IsNullOrDbNull())
+            if (CanWriteSlot(keepExisting, coping.DNI, coping.CODI) && !toolMillRow.TOM_TOOL_PRE.IsNullOrDbNull())
             {
                 coping.TSI = toolMillRow.TOM_TOOL_PRE.ToInt32();
                 coping.DNI = toolMillRow.TOM_DIA_PRE.ToDouble();
                 coping.CODI = toolMillRow.TOM_COD_PRE.ToString();
             }
 
-            if (!toolMillRow.TOM_TOOL5.IsNullOrDbNull())
+            if (CanWriteSlot(keepExisting, coping.DN_E, coping.COD_E) && !toolMillRow.TOM_TOOL5.IsNullOrDbNull())
             {
                 coping.TS_E = toolMillRow.TOM_TOOL5.ToInt32();
                 coping.DN_E = toolMillRow.TOM_DIA5.ToDouble();
                 coping.COD_E = toolMillRow.TOM_COD5.ToString();
             }
 
-            if (!toolMillRow.TOM_TOOL6.IsNullOrDbNull())
+            if (CanWriteSlot(keepExisting, coping.DN_F, coping.COD_F) && !toolMillRow.TOM_TOOL6.IsNullOrDbNull())
             {
                 coping.TS_F = toolMillRow.TOM_TOOL6.ToInt32();
                 coping.DN_F = toolMillRow.TOM_DIA6.ToDouble();
